Per-wave statistics only cover the wave in progress. As soon as the next wave starts, the previous wave's numbers are gone, so nothing can tell a player what their strongest single wave was. Please make it possible to ask, for a statistic type and player id, for the highest amount reached in any one wave of the session, counting the wave still running. It should be 0 until a wave has started. A new session must start clean: clearing the statistics should also forget the wave baseline, so current-wave numbers no longer go negative against the old session's totals.

The wave numbers rest on one baseline. TakeWaveSnapshot empties WaveSnapshot and fills it with a deep copy of the running totals, and GetWaveDelta subtracts that copy from the current total. This answers "how much this wave" well, but only until the next snapshot. At that moment the old baseline is thrown away, and with it the only means of working out what the finished wave was worth. The information exists for an instant and nobody keeps it.

Take player 0 with Damage totals of 0, 120 and 200 at three successive snapshots. The first wave was worth 120 and the second 80. Right after the third snapshot GetWaveDelta returns 200 minus 200, so 0, and neither 120 nor 80 can be recovered from the totals and the baseline. With a retained maximum, the answer at that point is 120. If the total then climbs to 350 during the third wave, the running delta is 150 and the answer becomes 150 straight away.

The natural place to capture a finished wave is the start of TakeWaveSnapshot, before WaveSnapshot.Clear runs, because that is the last point at which GetWaveDelta still describes the wave that is closing. DayCycleManager already calls TakeWaveSnapshot and reads GetWaveDelta for kills, damage, damage taken and healing, so hooking in there means no caller has to learn a new step or a new order of calls. A separate "end wave" method would be easy to forget, and a missed call would silently lose a wave.

I considered keeping every old snapshot in a list and computing the maximum on demand. That would grow by a full copy of the totals per wave, and the ids in these dictionaries can belong to enemies and objects as well as players, so the copies could become large. Only the maximum is wanted, so one float per type and id is enough. It uses the same nested dictionary shape as the baseline, which keeps the two easy to read side by side.

The first snapshot of a session needs care. Before it there is no baseline, and GetWaveDelta then returns the whole current total. Whatever was scored before the first wave would be recorded as a wave if I took that value at face value. So the recording step does nothing while WaveSnapshot is empty, and the query ignores the running delta in the same situation and returns 0. GetWaveDelta keeps its own fallback, since its callers may depend on it.

The query also has to include the wave in progress. The last wave of a session probably has no later snapshot to close it, and a best figure that leaves out the final wave would be wrong on exactly the screen where it matters most. Taking the larger of the stored value and the running delta covers this without writing anything, so reading the figure has no side effects. A delta can only be negative if a total went down, and since the comparison starts from 0, such a wave never lowers the result or shows up as a negative best.

Session boundaries are the other half. Clear empties the totals and the player names but leaves the wave baseline alone. If a player's baseline was 500 and the new session brings that id to 30, GetWaveDelta gives -470 today until another snapshot is taken. Built on top of that, the best figure would be wrong too: a new total of 700 at the first snapshot would be recorded as a 200 wave that never happened. Dropping the baseline in Clear makes the first case give 30 and lets the first snapshot of the new session count as a first snapshot.

That does change what GetWaveDelta returns between Clear and the next snapshot, and the change is intended. GameMergeSceneManager and MainMenuController both call Clear, and for them a leftover baseline has no use. Init gets the same treatment as Clear, because it already empties Statistics in case of cached contents, and static wave data can survive in just the same way. The existing player tests call Init, so they also start from clean wave state.

One point still has to be checked: the figure is computed from whatever totals and snapshots the local process holds. If a client shows it, that client must also be taking snapshots, or the value has to travel the way the per-wave numbers probably already do. I leave the messages between server and client untouched, so this remains a local query.

Tests should pin down the sequence above: 0 before any snapshot even with a non-zero total, 120 after the 120 and 80 waves, and 150 while the third wave is running. A further case should call Clear after a snapshot, set a small new total, and expect a GetWaveDelta equal to that total and a best of 0. An unknown player id should give 0. Totals can be written directly through Statistics, so none of this needs a running server.

@@ -19,12 +19,18 @@
     // by subtracting the snapshot from the running totals in Statistics.
     private static readonly Dictionary<StatisticType, Dictionary<int, float>> WaveSnapshot = new Dictionary<StatisticType, Dictionary<int, float>>();
 
+    // Highest per-wave delta of all finished waves in this session.
+    // The wave in progress is not in here, GetBestWaveScore adds it on the fly.
+    private static readonly Dictionary<StatisticType, Dictionary<int, float>> BestWaveScores = new Dictionary<StatisticType, Dictionary<int, float>>();
+
     // Init the statistics
     [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
     public static void Init()
     {
         // Clear statistics just in case it still has cached contents
         Statistics.Clear();
+        WaveSnapshot.Clear();
+        BestWaveScores.Clear();
 
         // Creating (enemy or player object) statistics dictionaries
         foreach (StatisticType type in Enum.GetValues(typeof(StatisticType)).Cast<StatisticType>())
@@ -114,6 +120,11 @@
         }
 
         PlayerNames.Clear();
+
+        // The baseline belongs to the totals cleared above. Keeping it would make the wave deltas
+        // of the next session start below zero.
+        WaveSnapshot.Clear();
+        BestWaveScores.Clear();
     }
 
     // Record a statistics entry. Repeated Calls to this method with the same "type" and "playerName" assigns score properly
@@ -156,6 +167,9 @@
     // compute per-wave deltas (e.g. damage dealt this wave).
     public static void TakeWaveSnapshot()
     {
+        // Must run first: the deltas of the finished wave are lost once the baseline is replaced.
+        RecordFinishedWave();
+
         // Deep copy: inner dictionaries are cloned so later AddScore calls do not change the
         // baseline.
         WaveSnapshot.Clear();
@@ -181,4 +195,49 @@
         float baseline = WaveSnapshot.TryGetValue(type, out var bInner) && bInner.TryGetValue(playerId, out var bv) ? bv : 0f;
         return current - baseline;
     }
+
+    // Returns the highest amount the given player reached in a single wave of this session,
+    // including the wave in progress. Returns 0 if no wave has started yet.
+    public static float GetBestWaveScore(StatisticType type, int playerId)
+    {
+        float best = BestWaveScores.TryGetValue(type, out var inner) && inner.TryGetValue(playerId, out var v) ? v : 0f;
+
+        // Without a snapshot GetWaveDelta returns the raw total, which is not a wave result.
+        if (WaveSnapshot.Count == 0)
+        {
+            return best;
+        }
+
+        return Math.Max(best, GetWaveDelta(type, playerId));
+    }
+
+    // Keeps the deltas of the wave that is about to end where they beat the stored best.
+    private static void RecordFinishedWave()
+    {
+        // The first snapshot of a session starts a wave but does not end one.
+        if (WaveSnapshot.Count == 0)
+        {
+            return;
+        }
+
+        foreach (var kv in Statistics)
+        {
+            if (!BestWaveScores.TryGetValue(kv.Key, out var bestScores))
+            {
+                bestScores = new Dictionary<int, float>();
+                BestWaveScores.Add(kv.Key, bestScores);
+            }
+
+            foreach (int playerId in kv.Value.Keys)
+            {
+                // A missing entry leaves previousBest at 0, so only positive deltas are stored.
+                bestScores.TryGetValue(playerId, out float previousBest);
+                float delta = GetWaveDelta(kv.Key, playerId);
+                if (delta > previousBest)
+                {
+                    bestScores[playerId] = delta;
+                }
+            }
+        }
+    }
 }
